Serial read and write timeouts are fixed at 1000 ms whenever the port is opened. A slow reader or a long reply cannot be given more time through the connection settings, the way baud, parity and stop bits already can. Read and write timeouts should be configurable per connection, with the current 1000 ms kept as the default. Missing, unparsable or non-positive values should fall back to that default.

When `OpenIfClosed` creates a new `SerialPort`, it takes baud, parity and stop bits from `_Settings`, each with a `TryParse` fallback. It then hardcodes `ReadTimeout` and `WriteTimeout` to 1000. `GetReadTimeout` also returns a literal 1000 when no port exists. So the only way to give a device more time is to call `SetReadTimeout` after opening. That value does not survive a reconnect: `Write` calls `Close` on failure, `Close` nulls `_SerialPort`, and the next `OpenIfClosed` builds a fresh port with 1000 again. Both controllers create this stream and configure it through `FentevoData`, so the settings object is the natural place for a per-connection timeout.

I will follow the existing pattern: read two optional keys, `SerialReadTimeout` and `SerialWriteTimeout`, with "1000" passed as the default to `_Settings.Get`. Parsing goes into one small private helper that returns 1000 when parsing fails. `OpenIfClosed` and `GetReadTimeout` both use it, so the timeout reported before a port exists matches the one the port will get when it opens. The alternative is to keep a field updated by `SetReadTimeout` and reapply it on reopen. That would change what callers get after a reconnect, which is a separate decision, and it would not give a configurable default anyway. `SetReadTimeout` stays as it is and still overrides the value for the current port.

Non-positive values need care. `SerialPort` accepts -1 as an infinite timeout. However, `Read` builds its wait from `ReadTimeout * 10000L` ticks and throws as soon as `DateTime.Now >= start + tout`. A timeout of -1 would therefore make every `Read` on an empty buffer throw `TimeoutException` immediately, and zero would do the same. The helper should treat anything `<= 0` like an unparsable value and return 1000. The helper also has to cope with `_Settings` being null, because `GetReadTimeout` can be called before `Open`. In that case it returns 1000, exactly as today.

Some examples. With no timeout keys in the settings, the port opens with 1000/1000 as it does now. With `SerialReadTimeout` = "3000", the port gets `ReadTimeout` 3000 and `Read` waits up to 30,000,000 ticks for the first bytes. After a failed write closes the port, `GetReadTimeout` reports 3000 instead of 1000, and the reopened port uses 3000 again. With "abc" or "-1", the result is 1000. `Enumerate`, the baud, parity and stop parsing, and the error wrapping in `OpenIfClosed` are not affected.

A test should open with no timeout keys and expect 1000 for both. It should also open with values such as 2500 and 4000 and check them on the port and through `GetReadTimeout`. Another case should feed "0", "-5" and garbage and expect 1000. Finally, calling `GetReadTimeout` before `Open` should still return 1000. The fallback comment in `OpenIfClosed` also needs to mention the timeouts.

@@ -104,6 +104,9 @@
                     if (int.TryParse(_Settings.Get("SerialParity","0"), out parity) == false) parity = 0;
                     int stop;
                     if (int.TryParse(_Settings.Get("SerialStop","1"), out stop) == false) stop = 1;
+                    // Read and write timeouts fall back to 1000 ms when missing, unparsable or not positive.
+                    int readTimeout = GetConfiguredTimeout("SerialReadTimeout");
+                    int writeTimeout = GetConfiguredTimeout("SerialWriteTimeout");
 
                     _SerialPort = new SerialPort();
                     _SerialPort.PortName = _Settings.Get("Port");
@@ -112,8 +115,8 @@
                     _SerialPort.DataBits = 8;
                     _SerialPort.StopBits = (StopBits)stop;
                     _SerialPort.Handshake = Handshake.None;
-                    _SerialPort.ReadTimeout = 1000;
-                    _SerialPort.WriteTimeout = 1000;
+                    _SerialPort.ReadTimeout = readTimeout;
+                    _SerialPort.WriteTimeout = writeTimeout;
                 }
 
                 if (!_SerialPort.IsOpen)
@@ -136,7 +139,20 @@
 
         public int GetReadTimeout()
         {
-            return _SerialPort != null ? this._SerialPort.ReadTimeout : 1000;
+            return _SerialPort != null ? this._SerialPort.ReadTimeout : GetConfiguredTimeout("SerialReadTimeout");
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds from settings; 1000 if no settings, unparsable or not positive.
+        /// </summary>
+        private int GetConfiguredTimeout(string key)
+        {
+            if (_Settings == null)
+                return 1000;
+
+            int timeout;
+            if (int.TryParse(_Settings.Get(key, "1000"), out timeout) == false || timeout <= 0) timeout = 1000;
+            return timeout;
         }
 
         public void Write(byte[] data, int len)
